When a request to the service fails, the caller always gets the same fixed JSON with reasonCode 202, telling the user to start or restart the UI program. That advice suits a refused connection, but says little about a timeout or an unreadable reply, and the caller has no way to tell these cases apart.

Let COM clients ask, after a request, whether it went unanswered, whether the cause was a refused connection, a timeout or something else, and what the error text was. The JSON answers and the existing COM members must stay exactly as they are for clients already registered.

RequestEvdevioService starts from a preset JSON string and replaces it with whatever MessageSender.SendMessage returns. If that call throws, the catch block writes the stack trace to the log and the preset string goes back to the caller. So every failure looks the same from outside: serviceResult "F", reasonCode 202, and a text asking the user to run or restart the UI program.

That loses information which the method briefly holds. The exception in the catch block usually says what went wrong, but only its StackTrace is used, and only for the log file. A client that wants to retry after a timeout, yet prompt the user after a refused connection, has nothing to base the decision on. Not even the exception's own message is handed on.

The tempting route is to put different reason codes into the JSON. I don't want that. Clients probably compare against 202, and the callers I know of, a console example and the broker tests, take the returned string as it is. A new code in that string would change what a registered client gets today without it asking. The detail belongs beside the answer, where only clients that want it will look.

The next question is where COM clients can reach it. A second interface would leave the first wholly untouched, but with ClassInterfaceType.None a late-bound client only gets the first interface, so scripting-style callers would never see the new members. I append two members to EvdevioService_Interface instead, with DispIds 4 and 5 after the existing 1 to 3. The existing ids, the GUID and the order of the old members do not move, so clients bound to them keep working. The price is that a client built against the new members needs a broker that has them, and any other class implementing the interface would have to add them; that is probably only this one, but worth a check. I put the append-only rule in the interface comment.

The first new member returns a small enum with explicit numbers: 0 for none, 1 for a refused connection, 2 for a timeout, 3 for anything else. The second returns the exception's message, or an empty string when there was no failure. The message is for display or support, since its wording may vary with the system language; the number is what code should branch on.

Classifying has to look past the outermost exception. A read timeout on a NetworkStream, for example, arrives as an IOException with a SocketException inside it. So the helper walks the InnerException chain, returning Timeout for a TimeoutException or a SocketException with SocketError.TimedOut, and ConnectionRefused for SocketError.ConnectionRefused. If nothing in the chain matches, the result is Other. I haven't confirmed exactly which exceptions MessageSender lets through, and Other is the safe landing place for any I have not foreseen, including a bad length field.

One trap sits inside the try block. The call to AppLogger.WriteLine comes after the answer has been stored, so if the logger throws there, the catch block runs although the caller will still receive the real answer. Recording that as a failed request would contradict the returned string. A local flag set straight after SendMessage returns lets the catch block record a failure only when no answer came.

The state is cleared at the start of each request, so a success after a failure reports none rather than stale detail. It lives in instance fields, which fits a client that holds one broker object, makes a call and then asks about it. Two threads sharing one instance would overwrite each other's detail; such callers should use one broker each, and I would rather state that in the comment than add locking, which could not tell them whose result they are reading anyway.

Take the call with "1001", "pharm#2024", "{}" and "[]" while nothing is listening. Today it returns the preset JSON with reasonCode 202 and that is all the client learns. With the new members it returns the identical JSON, and, provided the socket error reaches the broker, the client can then read 1 and the system's text for a refused connection. If the other side accepts but stays silent until a socket timeout fires, the JSON is again the same and the number is 2.

A reply that arrives but itself carries serviceResult "F" is a different matter. The broker hands that string on unparsed, and the new members report 0, because an answer did come and its own reason fields explain it. The comment on the member says so, since a client could otherwise read 0 as overall success.

Tests should pin down that a refused connection still yields the 202 JSON together with ConnectionRefused and a non-empty message, that a silent listener gives Timeout, and that a successful request on the same broker afterwards resets to None and an empty string. A fresh broker that has made no request should also report None. A check of the numeric enum values and of DispIds 1 to 5 would guard the part that COM clients depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using Evdevio.Message;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// COM clients bind to these DispIds and GUIDs, so changing them breaks callers that are
-    /// already registered.
+    /// already registered. New members go at the end with the next free DispId, so that the
+    /// existing ones keep their place.
     /// </summary>
     [Guid("A2A7C4CD-877F-4F2E-B56B-358CA0B52CAA")]
     public interface EvdevioService_Interface
@@ -21,6 +23,24 @@
 
         [DispId(3)]
         string GetA4Printer();
+
+        [DispId(4)]
+        EvdevioFailure GetLastFailure();
+
+        [DispId(5)]
+        string GetLastFailureMessage();
+    }
+
+    /// <summary>
+    /// Why the last request got no answer. COM clients hold these numbers, so they stay fixed.
+    /// </summary>
+    [Guid("5B0E6D9A-3C1F-4A87-9D24-6F7B1E8C2A35")]
+    public enum EvdevioFailure
+    {
+        None = 0,
+        ConnectionRefused = 1,
+        Timeout = 2,
+        Other = 3
     }
 
     /// <summary>
@@ -41,6 +61,11 @@
     [Guid("251BC6CE-684E-47D1-844E-4774A2BCD3A4")]
     public class EvdevioSvcBroker : EvdevioService_Interface
     {
+        // Outcome of the latest request on this instance; threads that need their own outcome
+        // use a broker each.
+        private EvdevioFailure lastFailure = EvdevioFailure.None;
+        private string lastFailureMessage = "";
+
         /// <summary>
         /// A4 출력 연동을 위해 호출되며 아무런 기능도 수행하지 않는 메소드 
         /// </summary>
@@ -71,6 +96,10 @@
         /// <returns>응답받은 결과</returns>
         public string RequestEvdevioService(string serviceId, string password, string prescription, string drugItems)
         {
+            lastFailure = EvdevioFailure.None;
+            lastFailureMessage = "";
+            bool answered = false;
+
             // 응답 결과를 초기화한다.
             string serviceResult = "{\"serviceResult\":\"F\",\"reasonCode\":202,\"reasonDescription\":\"헬스네비 UI 프로그램을 실행하여 주십시오. 실행되어있다면, 재시작 요청드립니다.\"" +
                                      ",\"serviceResultType\":0,\"imageFilePath\":null,\"drugTakingGuideList\":null}";
@@ -82,17 +111,64 @@
             {
                 // 서버로 서비스 요청을 한다.
                 serviceResult = MessageSender.SendMessage(prescription, drugItems);
+                answered = true;
 
                 // 응답 결과를 로깅한다.
                 AppLogger.WriteLine(serviceResult);
             }
             catch (Exception e)
             {
+                // An error while logging an answer that did arrive is not a failed request.
+                if (!answered)
+                {
+                    lastFailure = ClassifyFailure(e);
+                    lastFailureMessage = e.Message;
+                }
+
                 AppLogger.WriteLine("Error Occured on requesting service as belows\r\n" + e.StackTrace);
             }
 
             // This is either the proxy's raw UTF-8 body or the preset failure JSON.
             return serviceResult;
         }
+
+        /// <summary>
+        /// Tells why the last request got no answer. None only means that an answer arrived or
+        /// that no request was made; the answer itself may still report a failure.
+        /// </summary>
+        public EvdevioFailure GetLastFailure()
+        {
+            return lastFailure;
+        }
+
+        /// <summary>
+        /// The error text that belongs to GetLastFailure, or an empty string for None.
+        /// </summary>
+        public string GetLastFailureMessage()
+        {
+            return lastFailureMessage;
+        }
+
+        private static EvdevioFailure ClassifyFailure(Exception error)
+        {
+            // Stream errors wrap the socket error, so the whole chain of causes is searched.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketError = cause as SocketException;
+
+                if (cause is TimeoutException ||
+                    (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut))
+                {
+                    return EvdevioFailure.Timeout;
+                }
+
+                if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return EvdevioFailure.ConnectionRefused;
+                }
+            }
+
+            return EvdevioFailure.Other;
+        }
     }
 }
